The contract for walking a mapping document is one flat interface. Input, output and logic callbacks sit in a single type, and the input and output ones alternate pair by pair. Code that cares about only one side of a mapping has to depend on, and implement, the callbacks for everything else, and nothing in the types says which callbacks belong together. It should be possible to implement or accept just the input, output or logic part of the contract. Existing visitors and the code that drives them must keep compiling and behaving as they do now, with every callback name and signature unchanged.

MappingDocumentVisitor is declared today as a single interface with no base types. Layer callbacks come first, then the input ones, and from there input and output alternate: LeaveInputElement is followed by VisitOutputElement, LeaveInputNamespaceDeclaration by VisitOutputNamespaceDeclaration, LeaveInputAttribute by VisitOutputAttribute. After the output variable pair, VisitVirtual follows directly, with nothing to mark that the subject has moved from the output side to the logic. The header comment names the element kinds but says nothing about which of them belong together.

The cost is coupling. A class that wants to collect only the output elements and attributes has to implement the whole interface, including callbacks for layers, links and input handlers that it would leave empty. A helper that only raises output callbacks has to ask for the whole visitor too, so its signature claims far more than it needs. The document has natural parts, yet the type system does not know about them.

I split the contract along those parts. MappingDocumentInputVisitor takes the input callbacks, MappingDocumentOutputVisitor the output ones, and MappingDocumentLogicVisitor everything from VisitVirtual onwards. MappingDocumentVisitor stays under its own name, inherits all three and declares only VisitLayer and LeaveLayer itself. A layer encloses the document's parts rather than belonging to one of them, as far as the naming tells me, so the combined type is the right home for that pair.

One alternative is to give every callback an empty default body in the interface. That would spare a partial implementer the empty methods, but it would also stop the compiler from telling a full deserializer that it forgot a callback, and it depends on the language version and runtime the project targets, which I would have to check first. A base class with empty virtual methods keeps the wide dependency in place and uses up the implementer's only base class slot. Splitting by inheritance works on any C# version and keeps each group strict: whoever claims the output side must handle all of it.

Compatibility decides whether this is acceptable. I know that the deserializer calls things like visitor.LeaveInput(input), visitor.LeaveOutputVariable(outputVariable) and visitor.ConfigureLogic() on a visitor. Member lookup on an interface includes its inherited interfaces, and no callback name occurs in more than one group, so such calls resolve to exactly one member. The existing deserialize visitors implement their callbacks as ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones.

Take the call visitor.LeaveInputAttribute(attribute) with visitor typed as MappingDocumentVisitor. Under the present lines it binds to a member declared directly on that interface. Under the new lines it binds to the same signature declared on MappingDocumentInputVisitor, and at run time it reaches the same public method of the same object with the same argument. Nothing the implementer observes is different, neither the order of callbacks nor what they receive.

Now take a class that only gathers outputs. Today it can declare only MappingDocumentVisitor, and the compiler demands VisitLayer, VisitVirtual and all the rest from it. With the split it can declare MappingDocumentOutputVisitor and owes exactly ten methods: the Visit and Leave pairs for output elements, namespace declarations, handlers, attributes and variables. An object that implements the full contract can still be passed wherever that narrower type is accepted, since MappingDocumentVisitor converts to it implicitly.

There are two edge cases. A class that implemented a callback explicitly, in the form MappingDocumentVisitor.VisitInput, would stop compiling, because explicit implementations must name the declaring interface. The visitors I know of do not do this, but a search for that form is still worthwhile. Reflection is the other: GetMethods on the combined interface type returns only the members it declares itself, so any code that enumerates callbacks that way would probably need to look at the inherited interfaces as well. I expect no such code, but it should be checked too.

Moving the output pairs together means the element, namespace declaration and handler callbacks leave their places between the input ones and join the attribute and variable pairs. Their signatures and parameter names stay exactly as they are, so named arguments keep working. LeaveInputHanelr keeps its odd spelling, since implementers depend on that exact name. I also extend the header comment to explain the grouping and to say that the combined interface is the type for whole-document work, and each interface gets a short summary. A walker that hands a document to a one-sided visitor is a separate matter: this only makes the narrower types available, and the deserializer still needs the full visitor.

Most of the proof is compilation: both existing deserialize visitors and the deserializer must build untouched. A test should then pin down that a small class implementing only MappingDocumentOutputVisitor compiles and receives its callbacks through that type, and that a full visitor handed over as each of the three narrower types reaches the same methods as through MappingDocumentVisitor. Running an existing mapping document through the deserializer and comparing the result with today's would confirm that nothing moved at run time.

@@ -4,15 +4,32 @@
  * leaving it. The kinds are layer, input, input and output elements, namespace declarations,
  * handlers, attributes, variables, virtual, logic, field, property, ref and link. The link
  * callbacks also receive an integer index.
+ *
+ * The callbacks are grouped by the part of the document they report on: the input side, the output
+ * side and the logic. MappingDocumentVisitor combines the three groups and adds the layer
+ * callbacks, so it is the type for code that walks or handles a whole document.
  */
 using System.Xml.Linq;
 
 namespace Sollador.DataSpider.WebStudio.Mapper.Models {
-    public interface MappingDocumentVisitor {
+    /// <summary>
+    /// The complete contract for a whole mapping document. Code that needs only one part of the
+    /// document can implement or accept one of the inherited interfaces instead.
+    /// </summary>
+    public interface MappingDocumentVisitor :
+        MappingDocumentInputVisitor,
+        MappingDocumentOutputVisitor,
+        MappingDocumentLogicVisitor {
         void VisitLayer(XElement layer);
 
         void LeaveLayer(XElement layer);
+    }
 
+    /// <summary>
+    /// Callbacks for the input side: the input itself and its elements, namespace declarations,
+    /// handlers and attributes.
+    /// </summary>
+    public interface MappingDocumentInputVisitor {
         void VisitInput(XElement input);
 
         void LeaveInput(XElement input);
@@ -21,17 +38,9 @@
 
         void LeaveInputElement(XElement element);
 
-        void VisitOutputElement(XElement element);
-
-        void LeaveOutputElement(XElement element);
-
         void VisitInputNamespaceDeclaration(XElement namespaceDeclaration);
 
         void LeaveInputNamespaceDeclaration(XElement namespaceDeclaration);
-
-        void VisitOutputNamespaceDeclaration(XElement namespaceDeclaration);
-
-        void LeaveOutputNamespaceDeclaration(XElement namespaceDeclaration);
 
         void VisitInputHandler(XElement element);
 
@@ -41,13 +50,27 @@
         /// </summary>
         void LeaveInputHanelr(XElement element);
 
+        void VisitInputAttribute(XElement attribute);
+
+        void LeaveInputAttribute(XElement attribute);
+    }
+
+    /// <summary>
+    /// Callbacks for the output side: output elements, namespace declarations, handlers,
+    /// attributes and output variables.
+    /// </summary>
+    public interface MappingDocumentOutputVisitor {
+        void VisitOutputElement(XElement element);
+
+        void LeaveOutputElement(XElement element);
+
+        void VisitOutputNamespaceDeclaration(XElement namespaceDeclaration);
+
+        void LeaveOutputNamespaceDeclaration(XElement namespaceDeclaration);
+
         void VisitOutputHandler(XElement element);
 
         void LeaveOutputHandler(XElement element);
-
-        void VisitInputAttribute(XElement attribute);
-
-        void LeaveInputAttribute(XElement attribute);
 
         void VisitOutputAttribute(XElement attribute);
 
@@ -55,7 +78,13 @@
 
         void VisitOutputVariable(XElement outputVariable);
         void LeaveOutputVariable(XElement outputVariable);
+    }
 
+    /// <summary>
+    /// Callbacks for the logic part: virtual elements, logic, fields, properties, variables, refs
+    /// and links.
+    /// </summary>
+    public interface MappingDocumentLogicVisitor {
         void VisitVirtual(XElement virtualElement);
 
         void LeaveVirtual(XElement virtualElement);
